A deep search through a folder tree gives up completely as soon as one subfolder cannot be read, for instance because access is denied. The exception reaches the caller and every file already found is lost, so a single locked folder makes a large picture tree unsearchable. Callers should be able to ask for a search that carries on past unreadable subfolders and still learn which ones were left out, so that an incomplete result is never mistaken for a full one. An unreadable start folder must still fail, and existing calls must behave exactly as they do now.

The deep search is a plain recursion. The public `DeepSearchFilesInFolder` builds a `DirectoryInfo` for the start folder and an empty result list, hands both to the private method of the same name, and returns the list. The private method collects the matching files of one folder, asks for its subfolders with `GetDirectories`, and calls itself for each of them. Nothing on that path handles an exception.

That is the cause of the problem. When a subfolder denies access, listing it throws `UnauthorizedAccessException`, which travels up through every level of the recursion and out of the public method. The list is a local variable there and `return result` is never reached, so the files found before the failure go with it. This is not exotic on Windows: a user's documents folder can hold legacy junctions that refuse to be listed, and external drives often carry system folders that do the same.

Take a folder D:\Photos that holds a.jpg, a subfolder Locked that denies access, and a subfolder Summer with b.jpg, searched for ".jpg". Today a.jpg goes into the list, the recursion enters Locked, the exception is thrown, and the caller gets neither file. With the new way of calling, the result holds a.jpg and b.jpg, and the caller's own list holds D:\Photos\Locked. The same tree searched through the existing two arguments still throws, as before.

I want the caller to opt in by passing a list that receives the skipped folders. A boolean for ignoring errors would be shorter, but then the caller could not tell a complete result from a partial one. For a search that matters: "no such picture" and "no such picture in the folders I could read" are different answers. Passing a list says both that skipping is wanted and where to report it, so no combination of arguments can skip silently. The private method already fills a `resultFiles` list handed to it, so filling a second one fits.

I make this an overload and keep the two-argument method, which forwards with null. The find-in-folder feature calls that method with a folder and the supported image extensions, and it must go on compiling and getting what it gets today. Null therefore means the old behaviour: the recursion runs outside any try block, so the same exception surfaces in the same way. Whether that feature should move to the new overload and show the skipped folders is a separate decision, since it probably needs some wording in the user interface.

The place of the catch matters. I put it around the recursive call in the loop over subfolders, not around the whole search. Each subfolder is then guarded by its direct parent, so a failure three levels down is caught one level above it and its siblings are still visited. The exception never climbs further and never makes a readable ancestor look skipped. It also means the start folder has no guard at all. If it is missing or locked, the call throws even when a list is given, which is right, because an empty result for a mistyped path would be misleading.

I catch only two kinds of exception. `UnauthorizedAccessException` is the denied folder. `IOException` covers a folder that disappears between being listed by its parent and being entered, since `DirectoryNotFoundException` derives from it, as well as a drive that stops responding. Anything else would point to a programming error and should not be turned into a skipped folder, so I avoid a general catch.

One edge is a folder whose files can be listed but whose `GetDirectories` call then fails, perhaps because a network share drops in between. Its matching files are already in the result by that time, and the folder is also reported. I keep those files, because they are genuine matches, and describe the list as folders that could not be read completely. The caller's list is only appended to, never cleared, so one list can gather the skips of several searches.

The order of results does not change. A folder's own files still come before those of its subfolders, and a skipped folder simply contributes nothing, or only what was read before it failed. Null patterns still add no files while the subfolders are walked, so with the new overload such a call returns an empty result and can still report unreadable folders. The comments on both methods need to say what happens to an unreadable subfolder, as the present one mentions only a start folder that does not exist.

A test should build a tree with one subfolder whose listing right is denied to the current user, next to a readable sibling that sorts after it. It should pin that the two-argument call throws, that the new call returns the files from the root and the sibling, and that the list holds exactly the full path of the denied folder. Further cases are a missing start folder with a list supplied, which must throw, and a fully readable tree, which must leave the list empty. The test has to restore the access right afterwards, or cleaning up its folder may fail.

@@ -191,14 +191,28 @@
 
 		/// <summary>
 		/// Null patterns make the search add nothing while it still walks every subfolder, so the
-		/// result is empty. A folder that does not exist throws when its files are listed.
+		/// result is empty. A folder that does not exist throws when its files are listed, and a
+		/// subfolder that cannot be read throws as well, so the files found until then are lost.
+		/// The overload with skippedFolders goes on past such subfolders.
 		/// </summary>
 		public static List<FileInfo> DeepSearchFilesInFolder(string folder, List<string> patterns)
 		{
+			return DeepSearchFilesInFolder(folder, patterns, null);
+		}
+
+		/// <summary>
+		/// Searches like the overload without skippedFolders, but a subfolder that cannot be read
+		/// completely does not end the search: its full path is added to skippedFolders and the
+		/// search goes on with the next one. The list is only appended to, never cleared. The start
+		/// folder itself still throws when it cannot be read. If skippedFolders is null, nothing is
+		/// skipped and the first unreadable subfolder throws.
+		/// </summary>
+		public static List<FileInfo> DeepSearchFilesInFolder(string folder, List<string> patterns, List<string> skippedFolders)
+		{
 			DirectoryInfo dir = new DirectoryInfo(folder);
 
 			List<FileInfo> result = new List<FileInfo>();
-			DeepSearchFilesInFolder(dir, patterns, result);
+			DeepSearchFilesInFolder(dir, patterns, result, skippedFolders);
 
 			return result;
 		}
@@ -411,8 +425,10 @@
 
 		/// <summary>
 		/// Searches depth-first, so a folder's own files come before those of its subfolders.
-		/// </summary>
-		private static void DeepSearchFilesInFolder(DirectoryInfo dir, List<string> searchPatterns, List<FileInfo> resultFiles)
+		/// Errors of dir itself always throw. Errors of a subfolder are caught here, by its direct
+		/// parent, when skippedFolders is given, so that its siblings are still searched.
+		/// </summary>
+		private static void DeepSearchFilesInFolder(DirectoryInfo dir, List<string> searchPatterns, List<FileInfo> resultFiles, List<string> skippedFolders)
 		{
 			SearchFilesInFolder(dir, searchPatterns, resultFiles);
 
@@ -425,7 +441,27 @@
 			// RECURSIVE
 			for (i = 0; i < count; ++i)
 			{
-				DeepSearchFilesInFolder(subdirs[i], searchPatterns, resultFiles);
+				if (skippedFolders == null)
+				{
+					// nobody asked for skipping, let the error reach the caller
+					DeepSearchFilesInFolder(subdirs[i], searchPatterns, resultFiles, null);
+					continue;
+				}
+
+				try
+				{
+					DeepSearchFilesInFolder(subdirs[i], searchPatterns, resultFiles, skippedFolders);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// access denied
+					skippedFolders.Add(subdirs[i].FullName);
+				}
+				catch (IOException)
+				{
+					// e.g. the folder was removed since its parent was listed
+					skippedFolders.Add(subdirs[i].FullName);
+				}
 			}
 		}
 		#endregion
